Particle effects can vanish while they are still on screen. On frames that refresh only the vertices, the mesh keeps the extents it had when its triangles were last set, so Unity can cull a burst that has drifted away from where it started. Those extents should follow the quads actually being drawn on every update, and leftover vertices of unused quads should not stretch them. Partial triangle updates also allocate a fresh index array each time, feeding the garbage collector in the middle of effects; that should stop. What is drawn must otherwise stay the same.

Two handlers feed the mesh. c02_updateWithTriangles sets position, scale, vertices, UVs, colors and triangles, while c03_update sets only position, vertices, UVs and colors. The difference matters more than it looks: Unity recalculates a mesh's bounding volume when triangles are assigned, but not when vertices are. After c03_update the vertices are new and the bounds are still those of the last triangle update. Since the renderer is culled by those bounds, particles that travel can disappear while in view, or keep being submitted once they have left it.

Take a single quad. c02_updateWithTriangles gets 6<<8, which is 1536, and the quad's corners span (0,0,0) to (1,1,0). If the rest of the vertex buffer is zero, the bounds have centre (0.5,0.5,0) and size (1,1,0). Then c03_update runs with the same quad moved to x from 50 to 51. Today the centre stays at (0.5,0.5,0), fifty units from the geometry. With the new code it becomes (50.5,0.5,0) with the size unchanged, so the culling test looks at the right place.

The short fix is a RecalculateBounds call in c03_update. I don't want to rely on it, because the whole of s_vertices is always uploaded, 784 entries, however few quads are in use. Vertices of quads no longer drawn probably keep old positions, and as far as I know the recalculation looks at the vertex array rather than only at indexed vertices. One stale corner at x = 500 would stretch the box for a burst near the origin. That keeps things visible, but it makes culling useless and moves the centre Unity sorts transparent renderers by. Walking the indices that are drawn gives the box I actually want.

That walk needs to know which indices the mesh holds, and c03_update has no reliable source for them. It receives no new triangles, and s_triangles belongs to native code, which may well have written into it since the last triangle update. So the managed side needs its own copy of the indices it last gave the mesh, together with their count. I keep these in s_drawTriangles and s_drawCount, and native code never receives that array.

The same copy removes the other awkward part of c02_updateWithTriangles. When the count is not 1176 it builds a new int array of exactly that length, hands it to the mesh and drops it. With 600<<8, which is 153600, that is 600 ints, about 2.4 KB of garbage for 100 quads, and an effect whose particle count keeps changing probably pays that on many frames. The trailing idx = null does nothing to help, because the allocation has already happened.

A reused buffer has a fixed length, while the triangles property takes a whole array, so the unused tail must be harmless. I fill it with zeros: three equal indices form a triangle of no area, which draws nothing. For 600<<8 the first 600 entries are the live ones and the other 576 are zero. If 300<<8 follows, the first 300 are copied and entries 300 to 599 are cleared, while everything after them is already zero. Clearing only from the new count up to the previous one is enough, because the buffer starts as zeros and each call leaves zeros past its own count.

The cost is that the mesh always carries 1176 indices, so the GPU looks at up to 392 triangles even for a small burst. That is small next to steady collections, and the full-buffer case already sends that many. An alternative would be to keep an array for each count seen, but that trades garbage for a growing pile of arrays and still leaves c03_update needing to know which one is current.

Order matters inside c02_updateWithTriangles. Assigning triangles makes Unity compute its own bounds, so the fitted box has to be set after that, or it would be overwritten. Vertices also have to go up before triangles, as they do now, so that the indices refer to an array of the right size. The box is in the mesh's local space, the same space as s_vertices, so position and scale need no handling: the transform applies them.

A count of zero needs care, since there is no first vertex to start from. The box is then an empty one at the local origin, and the mesh holds only degenerate triangles, so nothing appears, just as an empty index array shows nothing today. A count above 1176 still fails in Array.Copy with the same kind of exception, before the managed buffer or its count has changed. An index outside the vertex array would now throw during the walk; such an index is already invalid for the mesh, so I don't treat that as a supported input.

Callers need nothing new. The dispatch picks a handler from the low eight bits and passes the whole param, so the handlers keep their names, signatures and meaning, and the count still comes from the bits above. The arrays passed to native code remain the same objects. One assumption still has to be checked: if the particle shader moves vertices itself, the box would need a margin, though Unity's own recalculation would fall short there too.

A test should run a triangle update, shift the vertices, call the vertex-only handler and compare the mesh bounds with the shifted quads. It should also put a far-off position in an unused vertex and expect it to be ignored, go from 600 indices down to 300 and find zeros from entry 300 on, and cover a count of zero as well as the full 1176.

@@ -1,6 +1,7 @@
 /*
  * Shows one dynamic mesh whose vertex, UV, color and index arrays are static buffers handed to
- * native code in SystemInit; the managed side only copies them into the Unity mesh. s_funcs
+ * native code in SystemInit; the managed side copies them into the Unity mesh and fits the mesh
+ * bounds to the quads being drawn. s_funcs
  * exposes five handlers by position: set up for town or field, update with new triangles, update
  * without them, and release. The buffers hold up to 196 quads of 4 vertices and 6 indices each.
  * The setup handlers must run before the update handlers, which use s_self.
@@ -26,6 +27,9 @@
 	private static Vector3[] s_vertices = new Vector3[c_max*4];			// 頂点
 	private static Vector2[] s_uvs = new Vector2[c_max*4];				// テクスチャUV
 	private static Color32[] s_colors = new Color32[c_max*4];				// 頂点カラー
+	// Indices last given to the mesh. Everything from s_drawCount on is 0.
+	private static int[] s_drawTriangles = new int[c_max*6];
+	private static int s_drawCount = 0;
 
 	private static ParticleSystem s_self = null;							// 本オブジェクト
 
@@ -33,7 +37,7 @@
 	// システム関連
 	public static void SystemInit() {
 		// The same array objects are passed again by ResetNativePacket, so these buffers must
-		// never be reallocated.
+		// never be reallocated. s_drawTriangles is not among them: native code must not write to it.
 		s_triangles[0] = c_max;
 		NativeCall.ParticleSystemInit.Invoke( s_posScale, s_triangles, s_vertices, s_uvs, s_colors );
 	}
@@ -55,6 +59,41 @@
 		s_self.renderer.material.mainTexture = Resources.Load(c_texName) as Texture;
 		s_self.renderer.enabled = true;
 	}
+	private static void uploadVertices() {
+		s_self.transform.position = s_posScale[0];
+		s_self.m_mesh.vertices = s_vertices;
+		s_self.m_mesh.uv = s_uvs;
+		s_self.m_mesh.colors32 = s_colors;
+	}
+
+	// Always hands over the same full-length array, so a changing count allocates nothing. The
+	// zeros behind the live indices form triangles without area, which draw nothing.
+	private static void uploadTriangles( int count ) {
+		System.Array.Copy( s_triangles, s_drawTriangles, count );
+		if( count < s_drawCount ) {
+			System.Array.Clear( s_drawTriangles, count, s_drawCount - count );
+		}
+		s_drawCount = count;
+		s_self.m_mesh.triangles = s_drawTriangles;
+	}
+
+	// Fits the bounds to the drawn quads only; vertices of unused quads may hold old positions.
+	// Must come after uploadTriangles, because assigning triangles recalculates the bounds.
+	private static void refreshBounds() {
+		Bounds bounds = new Bounds();
+		if( s_drawCount > 0 ) {
+			Vector3 min = s_vertices[s_drawTriangles[0]];
+			Vector3 max = min;
+			for( int i = 1; i < s_drawCount; ++i ) {
+				Vector3 v = s_vertices[s_drawTriangles[i]];
+				min = Vector3.Min( min, v );
+				max = Vector3.Max( max, v );
+			}
+			bounds.SetMinMax( min, max );
+		}
+		s_self.m_mesh.bounds = bounds;
+	}
+
 	private static void c00_init_town( int param ) {		// 街
 		setup();
 		c02_updateWithTriangles(param);
@@ -67,33 +106,20 @@
 	}
 	
 	private static void c02_updateWithTriangles( int param ) {
-		s_self.transform.position = s_posScale[0];
 		s_self.transform.localScale = s_posScale[1];
-		s_self.m_mesh.vertices = s_vertices;
-		s_self.m_mesh.uv = s_uvs;
-		s_self.m_mesh.colors32 = s_colors;
-		// Bits above the lowest 8 of param give the index count. When the count equals the full
-		// buffer length (1176), the array is used as it is. Otherwise the first count indices are
-		// copied, so 600<<8 draws 100 quads.
-		if( (param>>=8) == s_triangles.Length ) {
-			s_self.m_mesh.triangles = s_triangles;
-		} else {
-			int[] idx = new int[param];
-			System.Array.Copy( s_triangles, idx, param );
-			s_self.m_mesh.triangles = idx;
-			idx = null;
-		}
+		uploadVertices();
+		// Bits above the lowest 8 of param give the index count, so 600<<8 draws 100 quads.
+		uploadTriangles( param>>8 );
+		refreshBounds();
 	}
 	
 	/// <summary>
 	/// Leaves the triangles and scale unchanged, so it only fits frames where the index count has
-	/// not changed.
+	/// not changed. The bounds are still refitted, because the vertices move.
 	/// </summary>
 	private static void c03_update( int param ) {
-		s_self.transform.position = s_posScale[0];
-		s_self.m_mesh.vertices = s_vertices;
-		s_self.m_mesh.uv = s_uvs;
-		s_self.m_mesh.colors32 = s_colors;
+		uploadVertices();
+		refreshBounds();
 	}
 	
 	private static void c04_release( int param ) {
